After a gift or emoticon is sent, the talk panel ignores further gifts and emoticons for three seconds, but nothing tells the player so. The buttons look the same as always and a click during the wait does nothing, which reads as a broken button. Make the wait visible: the gift and emoticon buttons should look faded while it lasts and return to their normal look when it ends, and a click during the wait should show a short message with the seconds left. The length of the wait, its shared scope and the coin and VIP refusals should stay as they are.

The gift handler and the emoticon handler share one flag, bIsCD. Each tests it, returns if it is set, and otherwise sets it and schedules cleanCD three seconds later with Invoke. The early return adds nothing of its own: no sound beyond the one an emoticon button has already played on the click, no toast, no change on screen. A player who sends a gift and then picks an emoticon a second later gets only the usual click sound and has no way to tell why nothing was sent.

The code already treats other refusals better. Too few coins for a gift gives a toast before the cooldown is even looked at, and the coin refusal for a priced emoticon toasts as well. The cooldown is the odd one out, so the natural step is to give it a toast of its own. A toast only helps after a wasted click, though, so I also want the buttons to show the state before anyone presses them. Both halves answer the same question: can I send something now?

The set-flag-and-Invoke pair stands twice, once in each handler. If I add the fading beside each copy, the two can drift apart, so I gather the start of the cooldown into one method, startCD, and have both handlers call it. The three seconds become a constant, CDSeconds, because the Invoke delay, the stored end time and the upper bound of the message all have to agree. Invoke receives the same delay of three as today.

For the message I store the end of the wait as Time.time plus CDSeconds. Invoke runs on scaled game time and so does Time.time, so the two keep in step even if the time scale changes. Suppose a gift goes out when Time.time is 100. A click at 101.4 today reaches the bIsCD test and just returns. With the new code, 1.6 seconds remain, that rounds up to 2, and the player reads 操作太频繁，请2秒后再试. At the first frame where cleanCD has run, at about 103, a click goes through as it does now.

Rounding needs limits at both ends. Just before cleanCD fires the difference can be zero or slightly negative, and a message promising zero seconds would be silly. At the other end, adding 3 to a large float and subtracting again can give a hair over 3, which would round up to 4. Clamping the result between 1 and CDSeconds settles both cases without any special branch.

For the fading I considered making the buttons non-interactable or hiding them. Either would swallow the click and with it the message, and I would have to rely on members of PButton that I have not checked. Reducing the alpha of the button's Image leaves the click path alone. I use 0.57 as the factor, so a button at alpha 1 goes to 0.57 and one already drawn at 0.8 goes to about 0.46. Only the button's own Image fades, not any child graphics, which is enough of a cue.

Restoring must not assume white, because the art may carry its own tint. So the colour of each Image is kept in a dictionary when it is faded and written back from there in cleanCD, after which the dictionary is emptied. The ContainsKey test guards against an Image that sits in more than one group being faded twice and remembered in its faded form. A button with no Image on its own object is skipped. One thing still has to be checked: if PButton changes the Image colour while pressed, the remembered colour could be the pressed one. I think that is probably not the case, but it deserves a look in the running scene.

There is a second way out of the cooldown. When a priced emoticon cannot be afforded, the static send method cancels the pending Invoke and clears bIsCD by hand. With the fading in place that would leave every button faded with no timer left to restore it. Calling cleanCD there instead covers the flag and the colours together. The start and the undo happen in the same call, so the player sees only the sub-panel closing and the coin toast and never a flicker, and another choice can be made at once, as now.

The order of the checks stays put. A gift that costs more than the player has still gets the coin toast even during the wait, and a refused VIP emoticon still returns before the cooldown is considered. The table scene and the other talk view use the static members and showGirlMsg, whose signatures and behaviour are not involved here.

A test should pin down four things: a second send during the wait goes nowhere and shows a number from 1 to 3; the gift button and all three emoticon groups fade whichever of them started the wait; every Image has exactly its earlier colour once three seconds pass; and the unaffordable emoticon leaves nothing faded and no wait running. A run with a non-white Image is worth including, since that is where a careless restore would show.

@@ -65,6 +65,18 @@
         /// cleanCD, or at once when a priced emoticon cannot be afforded.
         /// </summary>
         private bool bIsCD = false;
+        /// <summary>
+        /// Length of the shared cooldown in seconds.
+        /// </summary>
+        private const int CDSeconds = 3;
+        /// <summary>
+        /// Time.time at which the running cooldown ends; only meaningful while bIsCD is true.
+        /// </summary>
+        private float cdEndTime = 0f;
+        /// <summary>
+        /// Colours the faded buttons had before the cooldown, put back by cleanCD.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Image, Color> cdColors = new System.Collections.Generic.Dictionary<Image, Color>();
         /// <summary>
         /// showSubSelectView activates the button row only while this is true.
         /// </summary>
@@ -322,9 +334,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts the shared cooldown and fades the gift and emoticon buttons until cleanCD runs.
+        /// </summary>
+        private void startCD()
+        {
+            bIsCD = true;
+            cdEndTime = Time.time + CDSeconds;
+            Invoke("cleanCD", CDSeconds);
+            fadeForCD(ui_bt_gift);
+            fadeForCD(ui_bt_group1);
+            fadeForCD(ui_bt_group2);
+            fadeForCD(ui_bt_group3);
+        }
+
+        /// <summary>
+        /// The buttons stay clickable, so a click during the cooldown can still show toastCD.
+        /// </summary>
+        private void fadeForCD(params PButton[] buttons)
+        {
+            foreach (PButton button in buttons) {
+                Image image = button.GetComponent<Image>();
+                if (image == null || cdColors.ContainsKey(image)) {
+                    continue;
+                }
+                Color color = image.color;
+                cdColors.Add(image, color);
+                color.a *= 0.57f;
+                image.color = color;
+            }
+        }
+
+        private void toastCD()
+        {
+            // Clamped so that float rounding never shows 0 or more than the full cooldown.
+            int seconds = Mathf.Clamp(Mathf.CeilToInt(cdEndTime - Time.time), 1, CDSeconds);
+            DialogGlobal.toast("操作太频繁，请" + seconds + "秒后再试");
+        }
+
         private void cleanCD()
         {
             bIsCD = false;
+            foreach (var pair in cdColors) {
+                pair.Key.color = pair.Value;
+            }
+            cdColors.Clear();
         }
 
         /// <summary>
@@ -339,10 +393,10 @@
                 return;
             }
             if (bIsCD) {
+                toastCD();
                 return;
             }
-            bIsCD = true;
-            Invoke("cleanCD", 3f);
+            startCD();
             showSubViews(-1);
             AudioManager.getInstance().playSound("sound/确认1");
             System.Collections.Hashtable pData = new System.Collections.Hashtable();
@@ -381,10 +435,10 @@
             // Cooldown is checked after the VIP test, so a refused VIP emoticon does not start a
             // cooldown.
             if (bIsCD) {
+                toastCD();
                 return;
             }
-            bIsCD = true;
-            Invoke("cleanCD", 3f);
+            startCD();
             showSubViews(-1);
             AudioManager.getInstance().playSound("sound/确认1");
             sendEmoticonSocket(type, index);
@@ -409,7 +463,7 @@
                     DialogGlobal.toast("您的金币不足!");
                     if (m_TouchTalkView != null) {
                         m_TouchTalkView.CancelInvoke("cleanCD");
-                        m_TouchTalkView.bIsCD = false;
+                        m_TouchTalkView.cleanCD();
                     }
                     return;
                 }
